The level editor has one test, and it is brittle. It turns on debug mode and never turns it off, so the other tests run in debug mode too. It also writes to the real levels file and only puts it back through its last step, "Delete level #1". If any check before that step fails, the extra level stays in the file, and every later run fails at its first count check. Editor tests should leave the file and the debug flag exactly as they found them, even when they fail. They should also cover more of the editor: what a saved level contains, what it loads as, and how replacing and deleting levels shift the file.

The editor test sets `MCP.isDebug = true`, starts the game, enters the editor and asserts that the file under `Application.persistentDataPath` named "CrystalCrushLevels.txt" holds exactly one level. It then saves a new level with rocks off and reloads levels 0 and 1. It replaces level 1 with score off and finally deletes level 1. The only clean-up is that last delete, which is itself a test step followed by two assertions.

That gives two weaknesses. First, the debug flag is never reset. The flag is static on `MCP`, so any test that runs later in the same process probably starts the scene in debug mode. Those tests then exercise the game with the editor available, which is not how a player sees it.

Second, the levels file is shared state on disk, and the test restores it only by reaching the end. Suppose `Assert.False((bool)LevelsFile()[1]["rocksEnabled"])` fails. The test stops with two levels in the file. On the next run, `Assert.Equal(1, LevelsFile().Count)` fails before anything interesting happens, and it keeps failing until someone deletes the file by hand. One real failure becomes a permanent false one.

The fix I want is a small wrapper that every editor test goes through. It remembers `MCP.isDebug` and the text of the levels file, or remembers that there was no file. It sets debug mode, starts the game, enters the editor and checks the single starting level. It then runs the test body inside a try. The finally block puts the flag back and writes the saved text back, or deletes a file that did not exist before. I take the body as a `System.Action` and write it fully qualified, so I do not need a `using System;` that could make `Object` ambiguous next to UnityEngine's.

The code suggests an alternative: a constructor and a disposal hook on the test class, the usual xUnit way to do setup and teardown. But `PlayerSession` probably manages its own lifetime already, and the other tests do not need the levels file at all. A wrapper keeps the clean-up next to the tests that need it. A second option is to re-run "Delete level #1" in a finally. That only undoes the one save this test makes. It would not undo a replace of level 0, which one of the new cases does on purpose. Restoring the saved text is the only clean-up that works for every body.

For the path I add a `LevelsPath` property and have `LevelsFile()` read through it. That way the reader and the restore cannot drift apart. `LevelsFile()` keeps its name and still returns the parsed `JsonData`.

The existing test moves inside the wrapper and keeps every check it has today. I also sharpen it:
- After the first save, level 0 must still have rocks enabled, and level 1 must still have score enabled. Only Rocks was toggled, so a save that wrongly clears other settings would now fail.
- After "Replace this level (#1)", the count must still be 2. Replace must not append.
- The replaced level must keep rocks disabled. It was loaded from a rocks-off level and only Score was toggled.

The first new case checks that a level saved without rocks really plays without rocks. The colour bomb test already relies on the starting level having at least one crystal with `rockLevel > 0` right after `StartGame`, so I assert that first. Then I save with Rocks toggled, reload level 0 and check that it still has rocked crystals. I load level 1 and wait on `Manager.allSnapped` through `EngineLoop.RunUntil`, as `StartGame` does, so the new board has settled. Then I check `Manager.rocksEnabled` is false, the board is not empty, and every crystal has `rockLevel` 0. The non-empty check matters: `Assert.All` over an empty board passes trivially, and a load that built nothing would otherwise look fine.

The second new case covers deleting a level that has a level after it:
1. Save a rocks-off level as #1.
2. Load level 0, toggle Score and save as #2. The button labels seem to number the slot a new level would take. "(#1)" appears when there is one level, so the next save should probably read "(#2)". This needs checking when the test first runs.
3. The file should hold three levels: level 1 with rocks off and score on, level 2 with rocks on and score off.
4. Load 1 and delete it. The count drops to 2, and `Manager.currentLevelNumber` goes to 0, as the existing test shows for a delete.
5. Index 1 of the file should now hold the former level 2, rocks on and score off. Loading "1" should set `currentLevelNumber` to 1 and `rocksEnabled` to true.

This pins down that deletion shifts the later levels down rather than clearing a slot or dropping the wrong entry.

The third new case replaces level 0 itself. This is the one that would have damaged the shipped levels before the wrapper existed. The test toggles Score and clicks "Replace this level (#0)". The "#0" label follows the same pattern as "(#1)" on level 1, though that is again an inference. The count must stay 1, level 0 must now have score off and rocks still on, and reloading 0 must keep rocks enabled with `currentLevelNumber` 0. When the body ends, whether it passes or not, the finally writes the original text back. The next run finds level 0 as shipped.

Here is what one failure does under each version. Today: the rocks assertion after the first save fails, the file keeps two levels, debug stays on, and the next run dies at the count of 1. With the wrapper: the same failure is reported, the finally restores the one-level text and the old flag, and the next run starts from the same state as this one.

The file-missing case needs care. If the game creates the file only when the editor opens, the remembered text is null. The finally then deletes whatever the test left, so the game can create it fresh next time rather than find an edited copy. If the file existed, it is rewritten with the text read at the start, even if its contents looked wrong. Restoring is not the wrapper's place to judge.

The class summary says the class tests the debug level editor. I extend it to say those tests put the levels file back, since that is now a promise the class makes. Nothing outside the editor tests changes. `StartGame`, the drag helpers and the gameplay tests stay as they are, and none of them reads the levels file.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>HoneycombHex started by its scene name and played through GameBase, and its debug level editor.</summary>
+/// <summary>HoneycombHex started by its scene name and played through GameBase, and its debug level editor, whose tests put the levels file back as they found it.</summary>
 public class HoneycombHexTests : PlayerSession
 {
 	static HoneycombHexGameManager Manager { get { return Camera.main.GetComponent<HoneycombHexGameManager>(); } }
@@ -174,27 +174,112 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	static JsonData LevelsFile() { return JsonMapper.ToObject(File.ReadAllText(Path.Combine(Application.persistentDataPath, "CrystalCrushLevels.txt"))); }
+	static string LevelsPath { get { return Path.Combine(Application.persistentDataPath, "CrystalCrushLevels.txt"); } }
+
+	static JsonData LevelsFile() { return JsonMapper.ToObject(File.ReadAllText(LevelsPath)); }
+
+	/// <summary>Opens the editor in debug mode on the one level there is, runs the test, then puts the levels file and the debug flag back as they were, even when the test fails.</summary>
+	void InEditor(System.Action test)
+	{
+		bool debug = MCP.isDebug;
+		string levels = File.Exists(LevelsPath) ? File.ReadAllText(LevelsPath) : null;
+		MCP.isDebug = true;
+		try
+		{
+			StartGame();
+			Do("click Enter Editor", "wait 0.1");
+			Assert.Equal(1, LevelsFile().Count);
+			test();
+		}
+		finally
+		{
+			MCP.isDebug = debug;
+			if (levels != null) File.WriteAllText(LevelsPath, levels);
+			else if (File.Exists(LevelsPath)) File.Delete(LevelsPath);
+		}
+	}
 
 	[Fact]
 	public void TheEditorSavesALevelAsNewInTheLevelsFileAndLoadsItBack()
 	{
-		MCP.isDebug = true;
-		StartGame();
-		Do("click Enter Editor", "wait 0.1");
-		Assert.Equal(1, LevelsFile().Count);
-		Do("click Rocks", "click Save as new level (#1)", "wait 0.1");
-		Assert.Equal(2, LevelsFile().Count);
-		Assert.False((bool)LevelsFile()[1]["rocksEnabled"]);
-
-		Do("click 0", "wait 0.1");
-		Assert.True(Manager.rocksEnabled);
-		Do("click 1", "wait 0.1");
-		Assert.False(Manager.rocksEnabled);
-		Do("click Score", "click Replace this level (#1)", "wait 0.1");
-		Assert.False((bool)LevelsFile()[1]["scoreEnabled"]);
-		Do("click Delete level #1", "wait 0.1");
-		Assert.Equal(1, LevelsFile().Count);
-		Assert.Equal(0, Manager.currentLevelNumber);
+		InEditor(() =>
+		{
+			Do("click Rocks", "click Save as new level (#1)", "wait 0.1");
+			Assert.Equal(2, LevelsFile().Count);
+			Assert.False((bool)LevelsFile()[1]["rocksEnabled"]);
+			Assert.True((bool)LevelsFile()[1]["scoreEnabled"]);
+			Assert.True((bool)LevelsFile()[0]["rocksEnabled"]);
+
+			Do("click 0", "wait 0.1");
+			Assert.True(Manager.rocksEnabled);
+			Do("click 1", "wait 0.1");
+			Assert.False(Manager.rocksEnabled);
+			Do("click Score", "click Replace this level (#1)", "wait 0.1");
+			Assert.Equal(2, LevelsFile().Count);
+			Assert.False((bool)LevelsFile()[1]["scoreEnabled"]);
+			Assert.False((bool)LevelsFile()[1]["rocksEnabled"]);
+			Do("click Delete level #1", "wait 0.1");
+			Assert.Equal(1, LevelsFile().Count);
+			Assert.Equal(0, Manager.currentLevelNumber);
+		});
+	}
+
+	[Fact]
+	public void ALevelSavedWithoutRocksLoadsWithNoCrystalUnderRock()
+	{
+		InEditor(() =>
+		{
+			Assert.Contains(Board, c => c.rockLevel > 0);
+			Do("click Rocks", "click Save as new level (#1)", "wait 0.1");
+			Do("click 0", "wait 0.1");
+			Assert.True(EngineLoop.RunUntil(() => Manager.allSnapped, 5));
+			Assert.Contains(Board, c => c.rockLevel > 0);
+
+			Do("click 1", "wait 0.1");
+			Assert.True(EngineLoop.RunUntil(() => Manager.allSnapped, 5));
+			Assert.False(Manager.rocksEnabled);
+			Assert.NotEmpty(Board);
+			Assert.All(Board, c => Assert.Equal(0, c.rockLevel));
+		});
+	}
+
+	[Fact]
+	public void DeletingALevelMovesTheLevelsAfterItDownAndKeepsTheirSettings()
+	{
+		InEditor(() =>
+		{
+			Do("click Rocks", "click Save as new level (#1)", "wait 0.1");
+			Do("click 0", "wait 0.1", "click Score", "click Save as new level (#2)", "wait 0.1");
+			Assert.Equal(3, LevelsFile().Count);
+			Assert.False((bool)LevelsFile()[1]["rocksEnabled"]);
+			Assert.True((bool)LevelsFile()[1]["scoreEnabled"]);
+			Assert.True((bool)LevelsFile()[2]["rocksEnabled"]);
+			Assert.False((bool)LevelsFile()[2]["scoreEnabled"]);
+
+			Do("click 1", "wait 0.1", "click Delete level #1", "wait 0.1");
+			Assert.Equal(2, LevelsFile().Count);
+			Assert.Equal(0, Manager.currentLevelNumber);
+			Assert.True((bool)LevelsFile()[1]["rocksEnabled"]);
+			Assert.False((bool)LevelsFile()[1]["scoreEnabled"]);
+			Do("click 1", "wait 0.1");
+			Assert.Equal(1, Manager.currentLevelNumber);
+			Assert.True(Manager.rocksEnabled);
+		});
+	}
+
+	[Fact]
+	public void ReplacingTheFirstLevelKeepsTheCountAndChangesOnlyThatLevel()
+	{
+		InEditor(() =>
+		{
+			Do("click Score", "click Replace this level (#0)", "wait 0.1");
+			Assert.Equal(1, LevelsFile().Count);
+			Assert.False((bool)LevelsFile()[0]["scoreEnabled"]);
+			Assert.True((bool)LevelsFile()[0]["rocksEnabled"]);
+
+			Do("click 0", "wait 0.1");
+			Assert.True(Manager.rocksEnabled);
+			Assert.Equal(0, Manager.currentLevelNumber);
+		});
 	}
 }
